A loader reads its file from exactly one place, either the decompressed local copy or the stream copy. If that copy is missing, or is damaged so that no asset bundle can be built from it, the load ends with nothing even when the other place holds a good copy. Callers should be able to ask, when they create a loader, for the other place to be tried once in that situation, for raw bytes, text and bundles alike. They also need to see afterwards that the result came from there. Loaders that do not ask must behave as they do today.

LoadAsync settles on one path and trusts it. The header comment says the location type comes from PelviLioUpdateManager and the path from the base GetPath, and each of the three file types then does a single read of that path. Whatever the read gives is final, although the class knows two places for the same name: the stream files and the decompressed local files.

The consequences differ per type. In the Bytes branch a null readFile.Bytes skips the assignment, so m_bytesData keeps its initial empty array. In the Str branch readFile.Text goes straight into m_strData, null included. In the Ab branch null or zero-length bytes lead to OnUnload(true) and a return to None, while bytes that do not parse lead to OnLoadEnd being given a null bundle, followed by the Loaded state. That last case is the most awkward, because the loader looks finished and holds nothing.

The need is most obvious for a decompressed copy. Such a file can be cut short or removed after the update manager has recorded its location, and the stream copy that was there first is probably still good. The reverse also makes sense: a stream read that gives nothing while a decompressed file exists. So I want a second attempt that goes to whichever place was not used first, and no third attempt.

This has to be something the creator of the loader asks for. A stream copy may be older than the decompressed one, and handing out old content silently is worse than a clear failure for some callers. The constructor already takes bAutoLower as an optional trailing argument, so a further optional argument, bFallback, defaulting to false, fits the class. Source that passes two or three arguments today still compiles and gets a loader that never makes the second attempt.

For the same reason a caller that opts in has to be able to tell which copy it received. I add a read-only isFromFallback property, which is true only when the second attempt actually supplied the result. A caller can use it to schedule a fresh download of the broken copy. An attempt that also fails leaves it false, so it never claims a result that does not exist.

An alternative is for callers to call LoadAsync again with another type. That only helps where the loader is back in None, which the present code does for an empty Ab read. The header describes the normal end state as Loaded, and an unparsable bundle ends there too. Every caller would also have to know which place was tried first. Inside LoadAsync both the resolved type and the path are at hand, so the decision belongs there.

Choosing the other place goes into one private method, GetFallbackPath, shared by the three branches. If the type is Stream, or the path equals strStreamPath, the first read was a stream read, and the other place is strLocalPath, offered only when bExistsLocalFile says the file is there. Otherwise the first read was local and the answer is strStreamPath. The path comparison matters because a type can still be Default at that point and the path may then be the stream one. An empty path means no location was resolved at all, and I return null for it, since there is no first place to have an opposite.

Going from local to stream needs one more step. The stream path is built from strBundleNameRefle, and the header says the replacement name is swapped in for stream loads only. After a local read that name has probably never been looked up, so the method fetches it with GetResReflPath before reading strStreamPath. Doing this lazily, after the first read has failed, means a local load that succeeds at once does not touch the replacement name, and a loader without the option never reaches that line.

What counts as failure must depend on the file type. For Bytes and Str I fall back only on null. A file with zero bytes or an empty text can be perfectly valid content, and replacing it with an older stream copy would be wrong. For Ab an empty file can never be valid, and the present code already treats it like a missing one, so null, zero length and a null bundle after parsing all lead to the second attempt.

The Ab branch is the only one that needs restructuring, because failure may show up either after the read or after LoadFromMemoryAsync. Writing the retry at both points would repeat the parse code, so I use a small loop that reads, parses if there are bytes, and stops on a bundle, after the retry, or when there is no other path. I considered moving this into a nested coroutine, but that would make LoadAsync yield an IEnumerator, and I would have to check that whatever drives it handles that. Yielding only WaitForReadFile and the bundle request, as now, avoids the question.

The end state in the Ab branch keeps its present meaning. If no attempt brings any bytes, the loader unloads and returns to None, so it can be tried again. If some attempt brings bytes, the loader ends in Loaded, with a null bundle when nothing parses. With the option off there is one attempt, and these two outcomes are the ones the present code gives. Because an Ab loader can go back to None and load again, the new flag is cleared when a load starts; otherwise an earlier result could colour a later one.

Take a Bytes loader whose first read is of a decompressed file that has gone missing, while the stream copy is 2048 bytes. Today readFile.Bytes is null and m_bytesData stays at length 0. With bFallback true, the second read returns the stream data, m_bytesData has length 2048 and isFromFallback is true. With bFallback left at false, GetFallbackPath returns null at its first check and the length is 0 as before.

Now take an Ab loader whose decompressed file is cut to 300 bytes and no longer parses. Today those bytes pass the length check, request.assetBundle is null, OnLoadEnd receives null and the state becomes Loaded. With the option on, the loop sees no bundle, asks for the stream path, reads and parses it, and OnLoadEnd receives the good bundle. If the stream copy is missing as well, the second read brings no bytes, but the first one did, so the result is again Loaded with null, and isFromFallback is false.

Tests should pin down both directions for each file type, with the option on and off. They should also cover a zero-length file, which must stay as it is for Bytes but trigger the second attempt for Ab, a good first copy, which must cause only one read, and two failing copies, which must cause exactly two. One more is worth having: an Ab loader that finds nothing, is loaded again and then succeeds from its first place must report isFromFallback as false. It still has to be checked that bExistsLocalFile looks at the same file that strLocalPath names, since the stream-to-local direction rests on that.

@@ -3,7 +3,9 @@
  * AssetBundle built in memory, depending on the FileType chosen at construction. The constructor
  * fixes the bundle name, lower-cased by default, and seeds the replacement name with it. LoadAsync
  * resolves the location type through PelviLioUpdateManager, may swap in the replacement name for
- * stream loads, and gets the path from the base GetPath. Results go to m_bytesData, m_strData or
+ * stream loads, and gets the path from the base GetPath. A loader built with bFallback reads once
+ * more from the other location (local instead of stream, or stream instead of local) when the first
+ * one gives nothing usable, and isFromFallback reports it. Results go to m_bytesData, m_strData or
  * the base m_bundle. The state moves from None to Loading to Loaded, or back to None when an Ab
  * read comes back empty. Unload releases only a bundle that may be unloaded and is not marked as
  * cached.
@@ -30,16 +32,24 @@
         private string m_strData;
         /// <summary>
         /// Starts as an empty array, so bytes is non-null and bytesDownloaded is 0 before any load.
-        /// It also stays empty if a Bytes read returns null.
+        /// It also stays empty if a Bytes load gets null from every location it tries.
         /// </summary>
         private byte[] m_bytesData = new byte[0];
 
         FileType m_fileType;
 
-        public AbWwwStreamLoader(string path, FileType fileType, bool bAutoLower = true)
+        /// <summary>
+        /// Allows LoadAsync one more read, from the other location, when the first gives nothing
+        /// usable. Off by default, because the other copy may be an older one.
+        /// </summary>
+        private bool m_bFallback;
+        private bool m_isFromFallback = false;
+
+        public AbWwwStreamLoader(string path, FileType fileType, bool bAutoLower = true, bool bFallback = false)
         {
             strBundleName = path;
             m_fileType = fileType;
+            m_bFallback = bFallback;
             if (bAutoLower)
             {
                 strBundleName = path.ToLower();
@@ -111,6 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the result of the last load came from the second location. It stays false when
+        /// the first location was good, and also when both of them failed.
+        /// </summary>
+        public bool isFromFallback
+        {
+            get
+            {
+                return m_isFromFallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the location that was not read first, or null when there is none to
+        /// try or the loader was built without bFallback.
+        /// </summary>
+        private string GetFallbackPath(int type, string path)
+        {
+            // An empty path means that no location was resolved, so there is no other one either.
+            if (!m_bFallback || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            // The type can still be Default here, so the path is compared as well.
+            if (type == PelviLioLoadType.Stream || path == strStreamPath)
+            {
+                return bExistsLocalFile ? strLocalPath : null;
+            }
+            // The first read was local, so the replacement name has not been looked up yet.
+            strBundleNameRefle = PelviLioUpdateManager.Instance.GetResReflPath(strBundleName);
+            return strStreamPath;
+        }
+
         public override IEnumerator LoadAsync(OnLoaderLoaded onCall = null, int type = PelviLioLoadType.Default)
         {
             // Runs only from None. A second call while Loading or after Loaded does nothing, and
@@ -118,6 +161,8 @@
             if (m_loadState == PelviLioLoadState.None)
             {
                 m_loadState = PelviLioLoadState.Loading;
+                // An Ab loader can return to None and load again, so the old answer is dropped.
+                m_isFromFallback = false;
                 string path = null;
 
                 // A Default type is replaced by the location the update manager records for this
@@ -141,6 +186,18 @@
                     // The coroutine resumes here only after the read has finished, so
                     // readFile.Bytes is complete when it is checked.
                     yield return readFile;
+                    // Only null counts as a failed read. A zero-length file can be valid data.
+                    if (readFile.Bytes == null)
+                    {
+                        string fallbackPath = GetFallbackPath(type, path);
+                        if (fallbackPath != null)
+                        {
+                            readFile = new WaitForReadFile();
+                            readFile.ReadBytes(fallbackPath, true);
+                            yield return readFile;
+                            m_isFromFallback = readFile.Bytes != null;
+                        }
+                    }
                     if (readFile.Bytes != null)
                     {
                         m_bytesData = readFile.Bytes;
@@ -156,6 +213,18 @@
                     readFile.ReadString(path, true);
                     
                     yield return readFile;
+                    // As for Bytes, an empty text is accepted and only null is tried again.
+                    if (readFile.Text == null)
+                    {
+                        string fallbackPath = GetFallbackPath(type, path);
+                        if (fallbackPath != null)
+                        {
+                            readFile = new WaitForReadFile();
+                            readFile.ReadString(fallbackPath, true);
+                            yield return readFile;
+                            m_isFromFallback = readFile.Text != null;
+                        }
+                    }
                     // Text is stored as returned, so text can be null when the read produced
                     // nothing.
                     m_strData = readFile.Text;
@@ -164,26 +233,51 @@
                 }
                 else if (m_fileType == FileType.Ab)
                 {
-                    WaitForReadFile readFile = new WaitForReadFile();
-                    readFile.ReadBytes(path, true);
-                    yield return readFile;
-                    // A missing or zero-length file unloads any previous bundle and puts the state
-                    // back to None, so a later LoadAsync can try again. onCall still runs
-                    // afterwards with abFile null.
-                    if (readFile.Bytes == null || readFile.Bytes.Length == 0)
+                    string readPath = path;
+                    bool isRetry = false;
+                    bool hasData = false;
+                    UnityEngine.AssetBundle loadedBundle = null;
+                    // Runs once, or twice when the first location gives no bundle and
+                    // GetFallbackPath knows another one.
+                    while (true)
+                    {
+                        WaitForReadFile readFile = new WaitForReadFile();
+                        readFile.ReadBytes(readPath, true);
+                        yield return readFile;
+                        byte[] temp = readFile.Bytes;
+                        if (temp != null && temp.Length != 0)
+                        {
+                            hasData = true;
+                            // Parses the bytes into an AssetBundle asynchronously. The bundle is
+                            // taken from request.assetBundle after the yield, and it can be null
+                            // if parsing fails.
+                            UnityEngine.AssetBundleCreateRequest request = UnityEngine.AssetBundle.LoadFromMemoryAsync(temp);
+                            yield return request;
+                            loadedBundle = request.assetBundle;
+                        }
+                        if (loadedBundle != null || isRetry)
+                        {
+                            break;
+                        }
+                        readPath = GetFallbackPath(type, path);
+                        if (readPath == null)
+                        {
+                            break;
+                        }
+                        isRetry = true;
+                    }
+                    m_isFromFallback = isRetry && loadedBundle != null;
+                    // When every file tried is missing or zero-length, any previous bundle is
+                    // unloaded and the state goes back to None, so a later LoadAsync can try
+                    // again. onCall still runs afterwards with abFile null.
+                    if (!hasData)
                     {
                         OnUnload(true);
                         m_loadState = PelviLioLoadState.None;
                     }
                     else
                     {
-                        byte[] temp = readFile.Bytes;
-                        // Parses the bytes into an AssetBundle asynchronously. The bundle is taken
-                        // from request.assetBundle after the yield, and it can be null if parsing
-                        // fails.
-                        UnityEngine.AssetBundleCreateRequest request = UnityEngine.AssetBundle.LoadFromMemoryAsync(temp);
-                        yield return request;
-                        OnLoadEnd(request.assetBundle);
+                        OnLoadEnd(loadedBundle);
                         m_loadState = PelviLioLoadState.Loaded;
                     }
                 }
